Import from File only understands one JSON layout: a top-level array of row objects. A file holding a single row object, an object that wraps the row array (for example under the table's name), or JSON Lines with one object per line fails with a reader error. An empty file fails the same way. A nested object or array in a text column makes the whole import throw. The import should accept these common layouts. Nested values in text columns should arrive as compact JSON text. An empty file should give an empty table. A file holding only a bare number or string should fail with a clear message that says what was expected.

Today `FillFromJson` reads the whole file into a `JsonTextReader` and hands it to `JArray.Load`. That call moves to the first token and insists it is a `StartArray`. Anything else makes it throw a `JsonReaderException` that complains the item is not an array. So a file that starts with `{` never gets past loading. That includes a single exported row, an API response of the form `{"Customers": [...]}`, and a JSON Lines file. An empty or whitespace-only file throws as well, because there is no first token to read.

A second, quieter limit follows from how `JArray.Load` works. It stops after the first array's end token. If a file holds two arrays one after the other, only the first is read.

Inside the row loop each value goes through `token.ToObject(column.DataType)`. For primitive tokens that is right, and the reader settings keep dates as text and decimals exact, which the existing comment explains. For an object or array token with a `string` column type, `ToObject` cannot turn a container into a string and throws. One nested field in one row aborts the whole import, even though the target has a perfectly good text column to hold it.

I want the loading step to yield row objects from whatever layout the file has. The rest of `FillFromJson` should stay as it is: the case-insensitive `GetValue` per target column, NULL for missing or null tokens, and the column types taken from `EmptyTargetDataTable`. I will split loading into its own instance method, `ReadJsonRows`, which returns a `List<JObject>`. The `DateParseHandling.None` and `FloatParseHandling.Decimal` settings move there together with their comment. The row loop then iterates that list instead of `rows.OfType<JObject>()`.

To read JSON Lines and concatenated values I turn on `SupportMultipleContent` on the same reader. Then I loop with `reader.Read()`, skip comment tokens, and build each top-level value with `JToken.ReadFrom(reader)`. After `ReadFrom` the reader sits on the end token of that value, so the next `Read` lands on the next value or returns false. An empty file makes the first `Read` return false, so the list stays empty and `GetDataTable` returns the target-shaped table with no rows. That matches how an empty CSV file already behaves, since `ParseCsv` gives no records.

Each top-level value then goes through `AddJsonRows`. An array contributes its object elements, and non-object elements are skipped, exactly as `OfType<JObject>()` skips them today. An object is either a wrapper or a row. Any other top-level value, such as a bare number, string or null, throws an `InvalidDataException` that names the token type found and says what the file must hold. Today such a file already fails, only with the less helpful `JsonReaderException`. I prefer a clear error over silently importing nothing, because a file holding `42` is surely the wrong file.

Telling a wrapper from a row is the delicate part. I considered asking the user for a JSON path, but the import form only carries the file path, the header flag, the delimiter and the empty target table, and these layouts are common enough to detect. `FindRowArray` first looks for a property named after the target table, case-insensitively, whose value is an array. That is a strong signal, so I accept it even when the array is empty: `{"Customers": []}` should import nothing, not one all-NULL row. The table name can be empty, so I only try this lookup when it is not.

Failing that, `FindRowArray` accepts the object's only property when that property is a non-empty array whose elements are all objects. Requiring objects keeps a one-column row like `{"Tags": [1, 2]}` from being mistaken for a wrapper. Requiring a non-empty array keeps `{"Tags": []}` a row. The remaining ambiguity is a row whose only field is a non-empty array of objects, and that seems far rarer than a wrapper. If neither check matches, the object itself is the row.

The named-property check has one more edge. A table named "Orders" whose rows contain an "Orders" column holding an array will be read as a wrapper. I accept this because a column named after its own table that holds an array is unusual. The summary comment states the rule plainly, so the behaviour is predictable.

For values I add `ConvertJsonValue` beside `ConvertCsvValue`, which keeps the two conversion paths side by side. A missing or null token gives `DBNull.Value` as before. An object or array token going into a `string` column becomes `token.ToString(Formatting.None)`, which is compact JSON text. Everything else still goes through `token.ToObject(dataType)`, so conversions that work today keep giving the same values. I do not try to flatten nested values into other column types. A nested object in an integer column has no sensible meaning, and the existing exception is the right outcome there.

Some examples make the difference concrete. Take a file holding `{"Id": 1, "Name": "A"}` and a target with an int `Id` and a string `Name`. Today `JArray.Load` throws on the `StartObject` token. With the new loader the file yields one row with Id 1 and Name "A". Take a file with the line `{"Id":1}` followed by the line `{"Id":2}`. Today it throws the same way. Afterwards it gives two rows with Id 1 and 2, and Name is NULL in both. `[{"Id":1,"Name":{"First":"A"}}]` throws an `ArgumentException` from `ToObject` today. Afterwards Name holds the text `{"First":"A"}`.

Callers are unaffected in their signatures. `SyncDataController` still calls `GetDataTable()` and gets a `DataTable`, and the constructor used by `CustomRibbon` and the tests is unchanged. What a caller notices is that more files load, empty files load as zero rows, and a primitive top-level value now raises `InvalidDataException` instead of a reader exception. Every file that loads today, an array of row objects, goes down the array branch and gives the same rows in the same order.

Two comments become false and need mending. The class summary describes JSON as only "an array with one object per row", and the `GetDataTable` summary does not mention nested values. I will rewrite the first to list the accepted layouts and add a sentence about nested values to the second. The `.csv` rule in that summary still holds.

Tests should pin down each layout: the single row object, JSON Lines, the wrapper keyed by the table name (including the empty array giving zero rows), and the single-property wrapper. They should also cover an object whose only property is an array of numbers staying a row, a nested object landing as compact text in a string column, an empty file giving an empty table with the target's columns, and a bare number throwing `InvalidDataException`. The existing array-of-objects cases in the model tests should pass unchanged.

@@ -11,9 +11,11 @@
 namespace SyreRo.Model.SyncData
 {
     /// <summary>
-    /// The file chosen for Import from File: a JSON file as written by Export to File(s) (an array
-    /// with one object per row), or a CSV file. GetDataTable reads it into the shape (column names
-    /// and types) of the target table, so it can be synced like a source table.
+    /// The file chosen for Import from File: a JSON file or a CSV file. JSON may be an array with
+    /// one object per row as written by Export to File(s), a single row object, an object that
+    /// holds the row array under the table name or as its only property, or several such values
+    /// one after another (JSON Lines). GetDataTable reads it into the shape (column names and
+    /// types) of the target table, so it can be synced like a source table.
     /// </summary>
     public class ImportFileInfo
     {
@@ -39,7 +41,9 @@
         /// <summary>
         /// Reads the file into a new table with the target's column names and types. File columns
         /// the target lacks are ignored, target columns the file lacks stay NULL, and empty CSV
-        /// fields are NULL. A .csv file is read as CSV, any other file as JSON.
+        /// fields are NULL. Nested JSON objects and arrays go into text columns as compact JSON
+        /// text. An empty file gives a table without rows. A .csv file is read as CSV, any other
+        /// file as JSON.
         /// </summary>
         public DataTable GetDataTable()
         {
@@ -57,24 +61,78 @@
 
         private void FillFromJson(DataTable dataTable)
         {
+            foreach (var item in ReadJsonRows(dataTable.TableName))
+            {
+                var row = dataTable.NewRow();
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    var token = item.GetValue(column.ColumnName, StringComparison.OrdinalIgnoreCase);
+                    row[column] = ConvertJsonValue(token, column.DataType);
+                }
+                dataTable.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads every top-level JSON value in the file, so JSON Lines and values written one after
+        /// another are read as well as a single value, and returns the row objects they hold.
+        /// </summary>
+        private List<JObject> ReadJsonRows(string tableName)
+        {
             // Dates stay text until they meet their column type, so a text column keeps its value
             // as written; decimals keep their precision.
-            JArray rows;
-            using (var reader = new JsonTextReader(new StringReader(File.ReadAllText(SourceFilePath))) { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal })
-                rows = JArray.Load(reader);
-
-            foreach (JObject item in rows.OfType<JObject>())
-            {
-                var row = dataTable.NewRow();
-                foreach (DataColumn column in dataTable.Columns)
-                {
-                    var token = item.GetValue(column.ColumnName, StringComparison.OrdinalIgnoreCase);
-                    row[column] = token == null || token.Type == JTokenType.Null
-                        ? DBNull.Value
-                        : token.ToObject(column.DataType);
-                }
-                dataTable.Rows.Add(row);
-            }
+            var rows = new List<JObject>();
+            using (var reader = new JsonTextReader(new StringReader(File.ReadAllText(SourceFilePath))) { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal, SupportMultipleContent = true })
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.Comment)
+                        continue;
+
+                    AddJsonRows(JToken.ReadFrom(reader), tableName, rows);
+                }
+            }
+
+            return rows;
+        }
+
+        private static void AddJsonRows(JToken token, string tableName, List<JObject> rows)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Array:
+                    rows.AddRange(((JArray)token).OfType<JObject>());
+                    break;
+                case JTokenType.Object:
+                    var item = (JObject)token;
+                    var rowArray = FindRowArray(item, tableName);
+                    if (rowArray != null)
+                        rows.AddRange(rowArray.OfType<JObject>());
+                    else
+                        rows.Add(item);
+                    break;
+                default:
+                    throw new InvalidDataException("The JSON file must hold row objects, arrays of them or objects that hold such an array, but it holds a " + token.Type + " value.");
+            }
+        }
+
+        /// <summary>
+        /// The row array that a wrapping object holds: the array under the target table's name, or
+        /// else the object's only property when that is a non-empty array of objects. Null when the
+        /// object is a row itself.
+        /// </summary>
+        private static JArray FindRowArray(JObject item, string tableName)
+        {
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                var named = item.GetValue(tableName, StringComparison.OrdinalIgnoreCase) as JArray;
+                if (named != null)
+                    return named;
+            }
+
+            var properties = item.Properties().ToList();
+            var only = properties.Count == 1 ? properties[0].Value as JArray : null;
+            return only != null && only.Count > 0 && only.All(x => x is JObject) ? only : null;
         }
 
         private void FillFromCsv(DataTable dataTable)
@@ -105,6 +163,16 @@
                 }
                 dataTable.Rows.Add(row);
             }
+        }
+
+        private static object ConvertJsonValue(JToken token, Type dataType)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return DBNull.Value;
+            if (dataType == typeof(string) && (token.Type == JTokenType.Object || token.Type == JTokenType.Array))
+                return token.ToString(Formatting.None);
+
+            return token.ToObject(dataType);
         }
 
         private static object ConvertCsvValue(string value, Type dataType)
